The console's command bookkeeping repeats itself. The same "command with this name" lookup is written out as an inline delegate in three places: evaluation, registration and removal. Removal searches the list twice. The history and output lists are trimmed by two copy-pasted blocks, and the help separator string appears twice. Registration also carries a failure branch that can never run. Please consolidate this so each rule lives in one place and the flow is easier to follow. Console behaviour must stay the same: the command names, messages, return values and trimming limits.

The console keeps its commands in `magicBook`, a list of `EachCommand`. Three methods need to know whether a command with a given name exists. `Eval` calls `magicBook.Find` with an anonymous delegate comparing `_obj.name.Equals( _firstWord )`. `AddCommand` calls `magicBook.Exists` with a delegate comparing `_obj.name == _name`. `DelCommand` calls `Exists` with that same delegate and then `RemoveAll` with a third copy of it. Four delegates express one rule: a command matches when its name is exactly the requested string. They are written slightly differently, so a reader has to check each one to see they agree.

Both comparisons are ordinal and case-sensitive, so they do agree on matching. The case-insensitivity of the console comes from `Eval` lowering the first word before it searches, not from the comparison. A single private lookup, `FindCommand`, can therefore serve all three callers without changing which command any name resolves to. I am writing it with `==` rather than `.Equals`. The only difference is a command registered with a null name: the old `Eval` delegate would have thrown on it while searching, and the new one skips it. `AddCommand` and `DelCommand` already used `==`, so no public entry point changes meaning.

`DelCommand` does more work than it needs. It walks the list once to ask whether the name exists, then walks it again to remove every match. `AddCommand` refuses a second registration with the same name, and `magicBook` is private with `AddCommand` as its only way in. So at most one entry can carry a given name. With that in mind, the method can fetch the entry once through `FindCommand`, return false when there is none, and otherwise `Remove` that object and return true. `EachCommand` is compared against null in `Eval`, so it is a reference type, and `Remove` takes out the exact instance that `Find` returned. The other option is `RemoveAll( ... ) > 0`, which is also a single pass. It would mean writing the name delegate a second time, though, and the point of the change is to have that rule in one place. So I am going with the lookup.

`AddCommand` currently builds the command with `new EachCommand( ... )` and then checks `if( command == null )`, logging "create fail" and returning false. In C# a `new` expression never yields null. If construction fails, it throws. That branch and its warning text are unreachable, so removing them changes nothing a caller can observe. The duplicate check keeps its warning message and false return exactly as they are. The method now reads as a guard followed by a single `magicBook.Add`.

`LateUpdate` opens with two blocks that differ only in which list and which limit they use. Each one checks whether the list has grown past its maximum and calls `RemoveRange( 0, Count - max )` to drop the oldest entries. I am moving that logic into a small generic static helper, `KeepNewest<T>`, so that `LateUpdate` makes two one-line calls, one for `history`/`maxHistory` and one for `output`/`maxOutput`. The explanatory comment about keeping the newest entries moves with the logic into the helper, so it stays accurate. The comparison stays `Count > _max` and the removal count stays `Count - _max`. With a nonsensical negative limit, the helper throws from `RemoveRange` just as the inline code did; I am not adding any clamping there.

Here is an example with the current `maxHistory` default of 3. Suppose five commands have been typed before a frame runs. The old code sees 5 > 3 and removes the first 2 entries, leaving the three newest. The new helper receives the list and 3, evaluates the same condition and removes the same range. With `maxOutput` at 100 and 101 output lines, both versions remove index 0 only.

`CommandInputed` wraps its whole body in `if( _cmd.Length > 0 )`. `LateUpdate` already uses an early return for the "nothing to run" case, so turning this into `if( _cmd.Length == 0 ) return;` matches the existing style and removes a level of nesting. The comment that blank input is never recorded or echoed goes on the guard, which is where it now applies. Empty input still adds nothing to `history` or `output`. Non-empty input is still recorded, echoed with the "> " prefix, evaluated, and its result appended only when it is not null.

In `Eval`, the `else` after a branch that returns is not needed, so the callback call can be the final return. There is also a misplaced comment to fix. The note "A null result from a callback adds no output lines" currently sits inside the name-matching delegate, which has nothing to do with results. Since that delegate moves into `FindCommand`, I am putting the remark next to `return found.callback( args )`, where it describes the code beside it.

I am deliberately leaving the argument parsing alone. The code splits the raw input to get the first word, then takes the substring after it, trims it and splits again. Splitting once and skipping the first element looks tempting, but it is not equivalent. For "help  x" with two spaces, the current code produces the argument array ["x"], while a single split would give ["", "x"]. Command callbacks may depend on the trimmed shape, so the two-step parse stays. That includes the one-element array [""] that a bare command name receives.

The help listing writes the same long row of equals signs as its first and last lines. A `SEPARATOR` constant next to `INPUTTEXT` gives that text one home. The characters are copied exactly, so the printed help block is unchanged: separator, one "[name] = description" line per command in registration order, separator.

Here is a full round trip through the new lines. Typing "Help foo bar" trims to the same string. The first word becomes "help", the arguments become ["foo", "bar"], `FindCommand( "help" )` returns the preloaded entry, and `ListCommand` returns the separator-framed block. This is the same as before. Next, suppose something calls `DelCommand( "clear" )`. Previously `Exists` returned true, `RemoveAll` removed one entry, and the method returned true. Now `FindCommand` returns that entry, `Remove` drops it, and the method returns true. Typing "clear" afterwards yields the "Undefined Command" line in both versions, and a second `DelCommand( "clear" )` returns false in both.

The companion `ExtendCommand` component looks up this component and forwards to `AddCommand` and `DelCommand`, using their boolean results. Both signatures and their true/false meanings are unchanged, so that code compiles and behaves as it does today. The new helpers are private, and `TheCommand`, `EachCommand` and the public fields keep their names.

`OnEnable` clears `magicBook` before `PreloadCommand`, so re-enabling still registers "help" and "clear" without hitting the duplicate warning. That path goes through `AddCommand`, whose duplicate rule is now expressed through `FindCommand` and means the same thing. `OnDisable` still calls `ClearOutput` with an empty array, and that method is untouched.

A test should pin down several things. Registering a name twice returns false the second time. Deleting an existing name returns true and makes it unreachable from `Eval`, and deleting a missing name returns false. A mixed-case command line reaches a lowercase command, while a command registered with uppercase letters stays unreachable from typed input, as before. After pushing five history entries with a limit of 3, the list holds the last three in their original order. The help block's first and last lines must equal the separator string exactly.

@@ -8,6 +8,7 @@
 {
 	#region Debug
 	private const string INPUTTEXT= "CommandInputArea";
+	private const string SEPARATOR= "===========================";
 	private Vector2 mScroll= Vector2.zero;
 	private string commandInput= string.Empty;
 	private bool runCommand;
@@ -72,18 +73,9 @@
 	#region Core
 	public void LateUpdate()
 	{
-		// ring buffer for history list..
-		if( history.Count > maxHistory )
-		{
-			// Keeps only the newest maxHistory entries, e.g. 5 entries with max 3 drops the first
-			// 2.
-			history.RemoveRange( 0, history.Count - maxHistory );// remove first part.
-		}
-		// ring buffer for output list..
-		if( output.Count > maxOutput )
-		{
-			output.RemoveRange( 0, output.Count - maxOutput );// remove first part.
-		}
+		// ring buffer for history and output lists..
+		KeepNewest( history, maxHistory );
+		KeepNewest( output, maxOutput );
 		
 		#region console
 		if( !runCommand )
@@ -99,16 +91,17 @@
 	
 	private void CommandInputed( string _cmd )
 	{
-		if( _cmd.Length > 0 )
-		{
-			// Blank input is ignored and never recorded or echoed.
-			history.Add( _cmd );// first, record all command.
-			output.Add( new GUIContent( "> " + _cmd ) );// echo command.
-			var result= Eval( _cmd );
-			if( result != null )// if command return someting.
-			{
-				output.AddRange( result );// add command outout.
-			}
+		// Blank input is ignored and never recorded or echoed.
+		if( _cmd.Length == 0 )
+		{
+			return;
+		}
+		history.Add( _cmd );// first, record all command.
+		output.Add( new GUIContent( "> " + _cmd ) );// echo command.
+		var result= Eval( _cmd );
+		if( result != null )// if command return someting.
+		{
+			output.AddRange( result );// add command outout.
 		}
 	}
 
@@ -122,12 +115,7 @@
 		// Last are Arguments. args0 arg1 ...
 		string [] args= _cmd.Substring( _firstWord.Length ).Trim().Split( ' ' );
 		// find command matched CmdName.
-		var found= magicBook.Find( delegate( EachCommand _obj )
-			{
-				// A null result from a callback adds no output lines.
-				return _obj.name.Equals( _firstWord );
-			}
-		);
+		var found= FindCommand( _firstWord );
 		if( found == null )// if cant find match cmdname.
 		{
 			return new List<GUIContent>()
@@ -135,53 +123,57 @@
 				new GUIContent( "Undefined Command, please type \"help\" for more information." )
 			};
 		}
-		else
-		{
-			// pass argumetns for usage.
-			return found.callback( args );
-		}
+		// pass argumetns for usage. A null result from a callback adds no output lines.
+		return found.callback( args );
 	}
 	/// <summary>
 	/// Names must be unique; a second registration with the same name is refused and returns false.
 	/// </summary>
 	public bool AddCommand( string _name, string _description, TheCommand _callback )
 	{
-		if( magicBook.Exists( delegate( EachCommand _obj )
+		if( FindCommand( _name ) != null )
+		{
+			Debug.LogWarning( "DevConsole : command [" + _name + "] already existed." );
+			return false;
+		}
+		
+		// create a command for use.
+		magicBook.Add( new EachCommand( _name, _description, _callback ) );
+		
+		return true;
+	}
+	public bool DelCommand( string _name )
+	{
+		// AddCommand refuses duplicates, so at most one command carries the name.
+		var found= FindCommand( _name );
+		if( found == null )
+		{
+			return false;
+		}
+		magicBook.Remove( found );
+		return true;
+	}
+	/// <summary>
+	/// Find the registered command with exactly this name, or null if there is none.
+	/// </summary>
+	private EachCommand FindCommand( string _name )
+	{
+		return magicBook.Find( delegate( EachCommand _obj )
 			{
 				return _obj.name == _name;
 			}
-		) )
-		{
-			Debug.LogWarning( "DevConsole : command [" + _name + "] already existed." );
-			return false;
-		}
-		
-		// create a command for use.
-		var command= new EachCommand( _name, _description, _callback );
-		if( command == null )
-		{
-			Debug.LogWarning( "DevConsole : command[" + _name + "] create fail." );
-			return false;
-		}
-		magicBook.Add( command );
-		
-		return true;
-	}
-	public bool DelCommand( string _name )
-	{
-		if( magicBook.Exists( delegate( EachCommand _obj )
-			{
-				return _obj.name == _name;
-			}
-		) )
-		{
-			magicBook.RemoveAll( delegate( EachCommand _obj )
-			{
-				return _obj.name == _name;
-			} );
-			return true;
-		}
-		return false;
+		);
+	}
+	/// <summary>
+	/// Ring buffer trim: drop the oldest entries so at most _max remain.
+	/// </summary>
+	private static void KeepNewest<T>( List<T> _list, int _max )
+	{
+		// Keeps only the newest _max entries, e.g. 5 entries with max 3 drops the first 2.
+		if( _list.Count > _max )
+		{
+			_list.RemoveRange( 0, _list.Count - _max );// remove first part.
+		}
 	}
 	#endregion
 	
@@ -197,12 +189,12 @@
 	private List<GUIContent> ListCommand( string[] _args )
 	{
 		var _strBlock= new List<GUIContent>();
-		_strBlock.Add( new GUIContent( "===========================" ) );
+		_strBlock.Add( new GUIContent( SEPARATOR ) );
 		for( int _pt= 0; _pt < magicBook.Count; _pt++ )
 		{
 			_strBlock.Add( new GUIContent( "[" + magicBook[ _pt ].name + "] = " + magicBook[ _pt ].description ) );
 		}
-		_strBlock.Add( new GUIContent( "===========================" ) );
+		_strBlock.Add( new GUIContent( SEPARATOR ) );
 		return _strBlock;
 	}
 
